The payment test for invoices deletes its last payment with whatever comes last in the payments list, so it only works if that list comes back oldest first. In any other order it tries to delete the cheque a second time. It also never checks that deleting every payment empties the list and brings the session's cash total back to zero. The test should pick payments by mode and check that end state.

The test records three payments of 400 on a 1200 invoice: one cheque and two cash payments. It reads them back with `ListReglements` and then deletes them one by one. The cheque is found with `Single(r => r.Mode == "chèque")` and the first cash payment with `First(r => r.Mode == "espèces")`, which is fine. The last deletion uses `reglements.Last()`, which quietly assumes the list is ordered by insertion or date ascending. Nothing in the test pins that order. If the repository ever sorts payments newest first, which is a natural choice for a payment history, the list becomes [espèces 07, espèces 06, chèque 05]. `First` then picks the 07 payment, and `Last()` returns the cheque that was already deleted. The test would fail on a deleted id, or worse, pass or fail for reasons that have nothing to do with how payments are removed.

The fix is to stop relying on position. I take the cheque and the cash payments by mode once, right after listing, and I check that there really are two cash payments. Then I delete `especes[0]` and `especes[1]`. Whatever order the list comes in, each deletion targets a distinct payment that still exists, and the paid amounts 800 → 400 → 0 hold no matter which cash payment goes first. Every payment is 400. I considered sorting by `DatePaiement` inside the test instead, but that would make the test assume something about dates that it has no reason to care about. Selecting by mode states exactly what the test means.

The second gap is the end state. The comment above the deletions says each deletion removes only its own cash movement. Yet the last check on `GetEncaissementsSession` is at 400, after the second deletion. After the final deletion nothing confirms the session went back to zero or that the payment rows are gone. I add `Assert.Empty(Repository.ListReglements(f.Id))` and a final `GetEncaissementsSession(session)` of 0. So that the zero means "back to where we started" and not just "zero by coincidence", I also assert 0 right after opening the session with no starting cash, before any invoice exists. A middle check that two payments remain after the cheque deletion makes clear the cheque really left the list.

Edge cases: the two cash payments have identical amounts, so the intermediate values 800 and 400 don't depend on which one goes first, and the test stays deterministic. `Where`/`ToList` come from LINQ, which the file already uses through `Sum`, `Single` and `First` without an explicit import. No existing check is loosened. The statuses ("partiel", then "validé" once nothing is paid) and amounts asserted today stay exactly as they are.

With the current lines and an ascending list, the last call deletes the 07 cash payment and returns (0, "validé"). With a descending list it calls `SupprimerReglement` on the already-deleted cheque id. With the new lines, both orders delete the two cash payments, return (400, "partiel") then (0, "validé"), and end with an empty list and 0 collected in the session.

@@ -104,6 +104,8 @@
         // Opens a session with no starting cash, so that payments are recorded in it.
         Repository.OuvrirCaisse(admin.Id, 0m);
         int session = Repository.GetSessionActive()!.Id;
+        // Nothing has been collected yet: deleting every payment below must bring the session back here.
+        Assert.Equal(0m, Repository.GetEncaissementsSession(session));
         var p = NouveauProduit("Armoire", 1000m);
         var f = Repository.CreerVente(NouvelleVente("facture", "validé", Ligne(p, 1)));
 
@@ -118,13 +120,22 @@
 
         var reglements = Repository.ListReglements(f.Id);
         Assert.Equal(3, reglements.Count);
+        // The payments are picked by mode, not by position, since the order of the list is not
+        // what this test checks.
+        var cheque = reglements.Single(r => r.Mode == "chèque");
+        var especes = reglements.Where(r => r.Mode == "espèces").ToList();
+        Assert.Equal(2, especes.Count);
         // Chaque suppression ne retire que le mouvement de caisse de son propre règlement.
-        Assert.Equal((800m, "partiel"), Repository.SupprimerReglement(reglements.Single(r => r.Mode == "chèque").Id));
+        Assert.Equal((800m, "partiel"), Repository.SupprimerReglement(cheque.Id));
         // The two cash payments remain: 400 + 400 = 800.
         Assert.Equal(800m, Repository.GetEncaissementsSession(session));
-        Assert.Equal((400m, "partiel"), Repository.SupprimerReglement(reglements.First(r => r.Mode == "espèces").Id));
+        Assert.Equal(2, Repository.ListReglements(f.Id).Count);
+        Assert.Equal((400m, "partiel"), Repository.SupprimerReglement(especes[0].Id));
         Assert.Equal(400m, Repository.GetEncaissementsSession(session));
         // With nothing paid, the invoice goes back to "validé".
-        Assert.Equal((0m, "validé"), Repository.SupprimerReglement(reglements.Last().Id));
+        Assert.Equal((0m, "validé"), Repository.SupprimerReglement(especes[1].Id));
+        // Every payment is gone, and so is every cash movement they had brought into the session.
+        Assert.Empty(Repository.ListReglements(f.Id));
+        Assert.Equal(0m, Repository.GetEncaissementsSession(session));
     }
 }
